A Ctrl, Alt or Shift key cannot be used as a hotkey on its own. Capturing the left Alt key, for example, produces text that lists it both as a held modifier and as the key, and reading that text back fails, so the binding is lost. A single modifier is a natural push-to-talk key. Such a key should save under its own name, load again, and match its press and its release alike. Text already saved in the doubled form should load too. Modifier-only text such as "Ctrl+Shift" must still be rejected, and ordinary bindings must behave as they do now.

The trouble is a round trip that breaks for six keys. FromKey takes whatever key it is given, stores its virtual-key code, and fills the modifier set from its argument and the side flags from the live keyboard. When the key is itself a modifier, it is down at that moment, so it also appears as a modifier held with itself. Nothing separates "the key I pressed" from "what I was holding while I pressed it".

Left Alt shows it. FromKey(Key.LeftAlt, ModifierKeys.Alt), with that key down, gives a gesture whose key is Left Alt, whose modifiers are Alt and whose LeftAlt flag is true. ToString first writes 左Alt for the modifier and then the WPF name of the key, so the text is "左Alt+LeftAlt". In TryParse both tokens land in the same case, the one for "左alt" or "leftalt", which only sets the modifier and the side. No token supplies a key, virtualKey is still 0 after the loop, and the method returns false.

The comment in ToString says key names are read back by the default branch of TryParse. That is wrong for these names, because the modifier cases claim them first. The ambiguity is real: LeftAlt is both an accepted spelling of a sided modifier and the name of a key. It matters because the capture pages save gesture.ToString(), and the push-to-talk source parses its key name and then polls IsPressed. I still have to check whether each capture handler lets a bare modifier through to FromKey, but the type should be able to represent one either way.

I resolve the ambiguity by position and only as a last resort. ToString always puts the key at the end, so if the loop finishes without any key, I look at the final token once more and accept it when it is a WPF Key name. Among the tokens the loop treats as modifiers, only the sided English names qualify. "Ctrl", "Alt" and "Shift" are not members of Key, and neither are the labels beginning with 左 or 右. So "Ctrl+Shift" still ends with 0 and fails, and so does "左Ctrl+左Shift".

The tempting alternative is to drop the English sided names from the modifier cases so that they always mean keys. That would break text such as "LeftCtrl+K" typed by hand into a setting, which today means K with the left Ctrl held. Another option is a new label in the saved text for a modifier used as the key, but that adds vocabulary to the stored format when the existing names are enough. Waiting until no other key has been found leaves "LeftCtrl+K" and "K+LeftCtrl" with the meaning they have now.

Parsing alone is not sufficient. If "LeftAlt" came back as key Left Alt with Alt still in its modifiers, the gesture would say that Alt must be held in addition to Alt. The clean form is the key with its own modifier taken out, and I want one private helper to produce it. FromKey applies it, so a new capture of left Alt is saved as "LeftAlt". TryParse applies it to its result, so "左Alt+LeftAlt" and "LeftAlt" load as the same gesture: key 0xA4, no modifiers, no side flags.

Matches needs the same treatment on both operands. An incoming event for a modifier key may or may not include that key in its modifier set, depending on when the state is sampled. On key-down it is probably there, and on key-up it is probably gone. Under the present comparison, a stored left Ctrl with modifiers None rejects an incoming left Ctrl with modifiers Control, because the sets differ. With both sides reduced first, the press and the release each compare as key 0xA2 with None, and both match. That matters for a hold-to-talk key, where a missed release would be as bad as a missed press.

The opposite side needs care. If right Ctrl is held while left Ctrl is pressed, Control belongs in the modifier set because of the other key. The helper therefore clears only the flag for the key's own side, and removes the aggregate modifier only when the other side's flag is unset. That combination is written as "右Ctrl+LeftCtrl", and parsing it yields key 0xA2 with Control and RightControl set. A plain left Ctrl binding does not match it, which agrees with the rule that the modifier set must match exactly.

Different modifiers combine in the same way. Left Shift pressed while left Ctrl is held keeps Control and LeftControl and drops Shift, so it saves as "左Ctrl+LeftShift" and loads with Left Shift as the key. This also covers layouts where the right Alt key arrives together with a left Ctrl: the extra Ctrl is recorded as held, like any other.

I leave the Windows keys alone. LWin and RWin are not among the names the parser takes for modifiers, so they do not suffer from this failure, and changing how they compare would go beyond the problem. The helper also works only with the side-specific codes 0xA0 to 0xA5. If an event source elsewhere reports the generic Ctrl, Alt or Shift code, it would not match a sided key; that source still has to be checked, but guessing a side here would be wrong.

For every other key the helper returns the gesture untouched, mouse buttons 0x05 and 0x06 included. "Ctrl+K" therefore parses to the same value, and Matches compares the same fields by the same rules. Text made only of separators, such as "+", gives an empty token array, so looking at the last token has to be guarded by a length check; it must go on returning false rather than throwing.

Tests should pin the round trip for all six sided keys, both from the bare name and from the doubled text, along with the rejection of "Ctrl+Shift", "左Ctrl" and "+". "LeftCtrl+K" and "K+LeftCtrl" should both still give K with left Ctrl. For Matches, I would compare a parsed "LeftCtrl" with an incoming gesture that includes its own modifier, one that does not, and one with right Ctrl also held; only the first two should match. Those cases can construct gestures directly, so they need no live keyboard.

@@ -29,18 +29,28 @@
     private const int VkXButton1 = 0x05;
     private const int VkXButton2 = 0x06;
 
+    // Side-specific codes of the modifier keys, which can also be bound as the key itself.
+    private const int VkLeftShift = 0xA0;
+    private const int VkRightShift = 0xA1;
+    private const int VkLeftControl = 0xA2;
+    private const int VkRightControl = 0xA3;
+    private const int VkLeftAlt = 0xA4;
+    private const int VkRightAlt = 0xA5;
+
     public string DisplayText => ToString();
 
     /// <summary>
     /// Side flags come from the keyboard state at the moment of the call, not from the modifiers
     /// argument. The result therefore reflects which physical modifiers are held during the event
-    /// being handled.
+    /// being handled. A Ctrl, Alt or Shift key passed as the key is not also recorded as a
+    /// modifier held with itself.
     /// </summary>
     public static HotkeyGesture FromKey(Key key, ModifierKeys modifiers) =>
-        new(KeyInterop.VirtualKeyFromKey(key), false, modifiers,
+        new HotkeyGesture(KeyInterop.VirtualKeyFromKey(key), false, modifiers,
             Keyboard.IsKeyDown(Key.LeftCtrl), Keyboard.IsKeyDown(Key.RightCtrl),
             Keyboard.IsKeyDown(Key.LeftAlt), Keyboard.IsKeyDown(Key.RightAlt),
-            Keyboard.IsKeyDown(Key.LeftShift), Keyboard.IsKeyDown(Key.RightShift));
+            Keyboard.IsKeyDown(Key.LeftShift), Keyboard.IsKeyDown(Key.RightShift))
+            .WithoutOwnModifier();
 
     /// <summary>
     /// Any button other than XButton2, including Left or Right, is stored as X button 1.
@@ -54,14 +64,20 @@
     /// <summary>
     /// Key, mouse flag and modifier set must match exactly. Sides count only where this gesture
     /// chose one, so stored Ctrl+K matches incoming LeftCtrl+K, but stored LeftCtrl+K rejects
-    /// RightCtrl+K.
-    /// </summary>
-    public bool Matches(HotkeyGesture incoming) =>
-        VirtualKey == incoming.VirtualKey && IsMouse == incoming.IsMouse
-        && Modifiers == incoming.Modifiers
-        && SideMatches(LeftControl, RightControl, incoming.LeftControl, incoming.RightControl)
-        && SideMatches(LeftAlt, RightAlt, incoming.LeftAlt, incoming.RightAlt)
-        && SideMatches(LeftShift, RightShift, incoming.LeftShift, incoming.RightShift);
+    /// RightCtrl+K. A Ctrl, Alt or Shift key bound as the key does not count as its own modifier.
+    /// </summary>
+    public bool Matches(HotkeyGesture incoming)
+    {
+        // The modifier state of an event may or may not include the modifier key that raised it,
+        // for example on press and on release, so both gestures are reduced before comparing.
+        var stored = WithoutOwnModifier();
+        var actual = incoming.WithoutOwnModifier();
+        return stored.VirtualKey == actual.VirtualKey && stored.IsMouse == actual.IsMouse
+               && stored.Modifiers == actual.Modifiers
+               && SideMatches(stored.LeftControl, stored.RightControl, actual.LeftControl, actual.RightControl)
+               && SideMatches(stored.LeftAlt, stored.RightAlt, actual.LeftAlt, actual.RightAlt)
+               && SideMatches(stored.LeftShift, stored.RightShift, actual.LeftShift, actual.RightShift);
+    }
 
     /// <summary>
     /// Existing profiles and modifier records carry no explicit side.
@@ -70,6 +86,24 @@
     /// </summary>
     private static bool SideMatches(bool left, bool right, bool incomingLeft, bool incomingRight) =>
         left || right ? left == incomingLeft && right == incomingRight : true;
+
+    /// <summary>
+    /// When the key is itself a Ctrl, Alt or Shift key, removes the modifier it contributes. The
+    /// modifier stays if the opposite side is held as well. Other gestures are returned unchanged.
+    /// </summary>
+    private HotkeyGesture WithoutOwnModifier() => VirtualKey switch
+    {
+        VkLeftControl => this with { Modifiers = Without(ModifierKeys.Control, RightControl), LeftControl = false },
+        VkRightControl => this with { Modifiers = Without(ModifierKeys.Control, LeftControl), RightControl = false },
+        VkLeftAlt => this with { Modifiers = Without(ModifierKeys.Alt, RightAlt), LeftAlt = false },
+        VkRightAlt => this with { Modifiers = Without(ModifierKeys.Alt, LeftAlt), RightAlt = false },
+        VkLeftShift => this with { Modifiers = Without(ModifierKeys.Shift, RightShift), LeftShift = false },
+        VkRightShift => this with { Modifiers = Without(ModifierKeys.Shift, LeftShift), RightShift = false },
+        _ => this
+    };
+
+    private ModifierKeys Without(ModifierKeys own, bool otherSideHeld) =>
+        otherSideHeld ? Modifiers : Modifiers & ~own;
 
     /// <summary>Polls the live key state, for use outside input events.</summary>
     public bool IsPressed()
@@ -109,8 +143,8 @@
         AddModifier(values, ModifierKeys.Alt, LeftAlt ? "左Alt" : RightAlt ? "右Alt" : "Alt");
         AddModifier(values, ModifierKeys.Shift, LeftShift ? "左Shift" : RightShift ? "右Shift" : "Shift");
         if (Modifiers.HasFlag(ModifierKeys.Windows)) values.Add("Win");
-        // Keyboard keys are written as WPF Key names, which the default branch of TryParse reads
-        // back.
+        // Keyboard keys are written last, as WPF Key names. The default branch of TryParse reads
+        // them back, except for sided modifier keys, which it recognizes by their final position.
         values.Add(IsMouse
             ? VirtualKey == VkXButton2 ? "鼠标侧键2" : "鼠标侧键1"
             : KeyInterop.KeyFromVirtualKey(VirtualKey).ToString());
@@ -140,6 +174,8 @@
             switch (token.ToLowerInvariant())
             {
                 case "ctrl" or "control": modifiers |= ModifierKeys.Control; break;
+                // The English sided names are also WPF Key names. They are read as modifiers here;
+                // the check after the loop decides whether the final one is the key.
                 case "左ctrl" or "leftctrl": modifiers |= ModifierKeys.Control; leftCtrl = true; break;
                 case "右ctrl" or "rightctrl": modifiers |= ModifierKeys.Control; rightCtrl = true; break;
                 case "alt": modifiers |= ModifierKeys.Alt; break;
@@ -160,10 +196,20 @@
             }
         }
 
+        // Without any other key, a final token such as "LeftCtrl" is the key itself. Side-less
+        // names and the localized side labels are not Key names, so they never qualify.
+        if (virtualKey == 0 && tokens.Length > 0
+            && Enum.TryParse<Key>(tokens[^1], true, out var modifierKey))
+        {
+            virtualKey = KeyInterop.VirtualKeyFromKey(modifierKey);
+        }
+
         // Modifier-only input such as "Ctrl+Shift" leaves the key at 0 and fails.
         if (virtualKey == 0) return false;
+        // Dropping the key's own modifier also repairs saved text such as "左Ctrl+LeftCtrl".
         gesture = new HotkeyGesture(virtualKey, isMouse, modifiers, leftCtrl, rightCtrl,
-                                    leftAlt, rightAlt, leftShift, rightShift);
+                                    leftAlt, rightAlt, leftShift, rightShift)
+            .WithoutOwnModifier();
         return true;
     }
 
